When the server list is read from XML, the part of the query that picks out the current server is spelled out again for every field. State that match once per server, so it cannot drift between fields. Every value and failure must stay the same.

For each server, ten of its fields are fetched with GetValue, and each call builds its own expression from "//Server[Id='", node and "']/" followed by the element name. Only that last name differs from one call to the next. The matching rule therefore exists in ten copies, and a slip in one of them would make a single field come from the wrong element, or from none, while the other nine still look right. The long literals also hide the one part of each line that matters, the element name.

I build the shared front part once at the top of the record, in a local called serverPath, and append the element name at each lookup. A helper method taking the navigator, the key and the field name would also work, but it adds a signature and more arguments per call for something that only matters within one loop pass. Fetching the Server element once and reading its children relative to it is tempting too, but that changes how the lookup works: with two Server elements sharing an Id, or a child missing from the first one, the results could differ. I want the expressions themselves to stay as they are.

For an Id of 7, the address lookup today passes "//Server[Id='7']/Address". With the local, serverPath is "//Server[Id='7']/" and the lookup passes the same "//Server[Id='7']/Address". A CanUpgrade text of "yes" still reaches Boolean.Parse and still throws FormatException, at the same point in the record, since the order of the assignments is kept. The Id keeps coming from node.Value through the Guid constructor, so a malformed key fails after DisplayName, as it does now.

Nothing else has to change. The caller assigns the result of ParseServers to farm.Servers and gets the same list. A test should load two servers with different Ids and distinct values in every field, then check that each object carries only its own values, including the three flags. A second case with a bad flag on the second server should show that the first one is still returned.

@@ -44,22 +44,23 @@
 					// added twice. An Id containing a single quote ends the literal early and
 					// makes the expression invalid; the exception lands in the catch and stops the
 					// loop.
-					server.Address=XPathNavigator.GetValue("//Server[Id='" + node + "']/Address");
+					string serverPath = "//Server[Id='" + node + "']/";
+					server.Address=XPathNavigator.GetValue(serverPath + "Address");
 					// Boolean.Parse accepts only "True" or "False" (any case, surrounding
 					// whitespace allowed). Any other text throws FormatException and a null throws
 					// ArgumentNullException, and either one ends parsing at this record.
-					server.CanUpgrade=Boolean.Parse(XPathNavigator.GetValue("//Server[Id='" + node + "']/CanUpgrade"));
-					server.DisplayName=XPathNavigator.GetValue("//Server[Id='" + node + "']/DisplayName");
+					server.CanUpgrade=Boolean.Parse(XPathNavigator.GetValue(serverPath + "CanUpgrade"));
+					server.DisplayName=XPathNavigator.GetValue(serverPath + "DisplayName");
 					// The key text must be a well-formed GUID, or the constructor throws and the
 					// remaining servers are skipped.
 					server.Id=new Guid(node.Value);
-					server.IsBackwardsCompatible=Boolean.Parse(XPathNavigator.GetValue("//Server[Id='" + node + "']/IsBackwardsCompatible"));
-					server.Name=XPathNavigator.GetValue("//Server[Id='" + node + "']/Name");
-					server.NeedsUpgrade=Boolean.Parse(XPathNavigator.GetValue("//Server[Id='" + node + "']/NeedsUpgrade"));
-					server.Role=XPathNavigator.GetValue("//Server[Id='" + node + "']/Role");
-					server.Status=XPathNavigator.GetValue("//Server[Id='" + node + "']/Status");
-					server.TypeName=XPathNavigator.GetValue("//Server[Id='" + node + "']/TypeName");
-					server.Version=XPathNavigator.GetValue("//Server[Id='" + node + "']/Version");
+					server.IsBackwardsCompatible=Boolean.Parse(XPathNavigator.GetValue(serverPath + "IsBackwardsCompatible"));
+					server.Name=XPathNavigator.GetValue(serverPath + "Name");
+					server.NeedsUpgrade=Boolean.Parse(XPathNavigator.GetValue(serverPath + "NeedsUpgrade"));
+					server.Role=XPathNavigator.GetValue(serverPath + "Role");
+					server.Status=XPathNavigator.GetValue(serverPath + "Status");
+					server.TypeName=XPathNavigator.GetValue(serverPath + "TypeName");
+					server.Version=XPathNavigator.GetValue(serverPath + "Version");
 					servers.Add(server);
 				}
 			}
